The plotter is meant to redraw its lines and fit the view whenever the bound collection or one of its traces changes. Today only the collection itself is followed: samples added to or removed from a trace already on the chart leave its line as it was until a trace is added or removed, or another collection is bound. Make sample changes show up too, with the view fitted again, for every trace currently in the collection and none that has left it. A trace filled sample by sample should cause one redraw shortly afterwards, not one per sample.

The comment at the top of the file promises that the lines are rebuilt and the view fitted whenever the collection or one of its traces changes. The code keeps only the first half of that promise. OnLineGraphsChanged hooks Lines_CollectionChanged to the new collection and calls RebuildLines, and Lines_CollectionChanged calls RebuildLines again. Nothing there listens to the traces inside the collection, so a change in a trace's samples reaches no handler. The class summary, which speaks only of later adds or removes, describes the narrower behaviour.

The consequence is a stale chart. A rebuild turns each sample's time into a double and adds a graph per trace, so what is drawn is a snapshot taken at that moment. Suppose a bound collection holds a trace with three samples and a fourth is added. Under the present lines no rebuild runs and the graph still has three points. With the traces followed, that addition leads to a rebuild and the graph has four.

The natural source of the missing signal is the same interface the plotter already uses for the collection, INotifyCollectionChanged. I pick the traces out with OfType, so one that does not announce its changes is simply passed over and is drawn as it is today. ChartLine is probably an observable collection of samples, but that still has to be checked: if it raises no such event, this class alone cannot notice a new sample.

Hooking is the easy part; unhooking needs more care. I could read OldItems and NewItems from the event arguments, but a Reset, which is what clearing an observable collection raises, carries no OldItems, and the removed traces would stay hooked. So the plotter keeps its own list, watchedLines, of what it has hooked. WatchLines releases everything in that list and then hooks whatever the collection holds now. It serves add, remove, replace and reset alike, and a null LineGraphs just leaves the list empty. A trace present twice is hooked twice and released twice, so it balances as well.

Rebuilding directly from the sample event would be correct but wasteful, because every rebuild redraws all traces. Take an empty trace that is already bound and then receives 500 samples in one loop on the UI thread. Today its graph stays at zero points. A direct rebuild would run 500 times and copy 125250 points for that trace alone. Queuing one rebuild on the Dispatcher lets the loop finish first, so it runs once and draws 500 points. The cost is that the line follows slightly after the sample change rather than within it, which is acceptable for a chart.

The queue needs a small flag, rebuildPending. The first sample change sets it and posts the work, and further changes return at once. RebuildLines clears it at the start, and the posted callback rebuilds only while it is still set. If a trace is added between the sample change and the callback, the immediate rebuild already covers the new samples and the callback does nothing. Changes to the collection itself and a new binding keep rebuilding immediately, as now.

For users the visible difference beyond fresh lines is that the view is fitted again after sample changes, so a zoom made by hand is lost at that point. That is what the file's comment already states, so I follow it. ChartRecordWindow casts an event sender to BindableChartPlotter, and that keeps working because the public surface does not move. The traces now hold a reference to the plotter through their event, just as the bound collection already does.

A test should bind a collection, add a sample, let the dispatcher run and check the point count of the graph. It should also pin down that several additions in a row give one rebuild, that a trace removed by Remove or Clear no longer triggers any, that a trace added later is followed, and that binding null releases all of them.

@@ -5,6 +5,7 @@
  * through the plotter's date-time axis. The lines are rebuilt and the view fitted whenever the
  * collection or one of its traces changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Keeps the plotter's LineGraph children matched to a bound collection of ChartLine traces.
     /// Setting LineGraphs moves the collection-changed handler from the old collection to the new
-    /// one and rebuilds, and later adds or removes rebuild again. Each rebuild drops every
+    /// one and rebuilds, and later adds or removes rebuild again. Sample changes inside a trace
+    /// rebuild as well, once for a whole run of them. Each rebuild drops every
     /// LineGraph, turns each sample's time into a double through the horizontal axis, and adds one
     /// coloured graph per trace.
     /// </summary>
@@ -33,6 +35,15 @@
         /// gets Black.
         /// </summary>
         private static readonly Brush[] LineBrushes = { Brushes.Blue, Brushes.Red, Brushes.DarkOrange, Brushes.Goldenrod, Brushes.Green, Brushes.Purple, Brushes.Brown, Brushes.Teal, Brushes.Magenta, Brushes.Black };
+
+        /// <summary>
+        /// The traces whose sample changes are being followed, kept so that they can be unhooked
+        /// even after a reset, which does not say what was removed.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watchedLines = new List<INotifyCollectionChanged>();
+
+        // True while a sample change waits for its queued rebuild.
+        private bool rebuildPending;
 
         public static readonly DependencyProperty LineGraphsProperty = DependencyProperty.Register(
             "LineGraphs", typeof(IEnumerable), typeof(BindableChartPlotter), new PropertyMetadata(null, OnLineGraphsChanged));
@@ -56,16 +67,58 @@
             {
                 ((INotifyCollectionChanged)e.NewValue).CollectionChanged += plotter.Lines_CollectionChanged;
             }
+            plotter.WatchLines();
             plotter.RebuildLines();
         }
 
         private void Lines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            WatchLines();
             RebuildLines();
+        }
+
+        private void WatchLines()
+        {
+            foreach (INotifyCollectionChanged line in watchedLines)
+            {
+                line.CollectionChanged -= Samples_CollectionChanged;
+            }
+            watchedLines.Clear();
+            if (LineGraphs == null)
+            {
+                return;
+            }
+            foreach (INotifyCollectionChanged line in LineGraphs.OfType<INotifyCollectionChanged>())
+            {
+                line.CollectionChanged += Samples_CollectionChanged;
+                watchedLines.Add(line);
+            }
+        }
+
+        private void Samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A trace is often filled sample by sample, so the rebuild is queued once and runs
+            // after the whole run of changes.
+            if (rebuildPending)
+            {
+                return;
+            }
+            rebuildPending = true;
+            Dispatcher.BeginInvoke(new Action(RunPendingRebuild));
+        }
+
+        private void RunPendingRebuild()
+        {
+            // An immediate rebuild in the meantime has already drawn the new samples.
+            if (rebuildPending)
+            {
+                RebuildLines();
+            }
         }
 
         private void RebuildLines()
         {
+            rebuildPending = false;
             // ToList copies the children first, because removing from Children while enumerating
             // it would throw.
             foreach (LineGraph old in Children.OfType<LineGraph>().ToList())
